The map context menu contract is one flat interface that covers zooming, alerts, nearby markers, the ruler, removing a target, coordinates and the map style. Its commands sit in one list at the end, far from the events and state they belong to. Code that needs only one part, such as the ruler, must depend on all of it, and any stand-in has to supply every member. Let callers depend on a single section of the menu, with each section's members kept together. Existing users and the existing implementation of the full contract must keep compiling and behaving as today.

IA91MapContextMenuControlViewModel is a single interface over IViewModelBase that describes the whole context menu. The events come first, from ZoomIn through CoordinateSelected, then the state such as Alert, Coordinate and the visibility flags, and finally nine RelayCommand properties in one run, followed by UpdateNearestMarkers. The layout follows the kind of member, not what the member is for.

That has two costs. A reader who wants to understand the ruler has to collect RulerSelected from among the events, InRulerMode and RulerButtonText from the state, and RulerCommand from the command list. More seriously, a class that cares only about the ruler cannot say so in its signature: the only type on offer also carries alerts, markers, zooming and the map style.

A stand-in shows the cost concretely. Suppose a test needs an object with InRulerMode set to true and RulerButtonText returning "Stop". Against the present interface, that class also has to supply CreateAlertCommand, ToggleMapCommand, Coordinate, UpdateNearestMarkers and everything else before it compiles. Once the ruler has its own contract, the same class supplies RulerSelected, InRulerMode, RulerButtonText and RulerCommand, plus whatever IViewModelBase asks for.

So I split the contract by menu section: zoom, target, alert, marker, ruler and style. IA91MapContextMenuControlViewModel stays as the name of the whole menu and inherits all six. Its own body becomes empty, because every member it declares today belongs to one of the sections.

Compatibility decides the shape. I know that A91MapContextMenuControlViewModel implements this interface, and that the map control view model exposes it through a ContextMenu property. Adding new members to the contract would oblige that class to change, and default bodies on interface members need a language version and runtime that a desktop project like this one probably does not target. Inheriting sections adds no obligation at all: the full interface demands the same members with the same types and accessors as before.

For a caller holding the full interface, member lookup goes through the inherited interfaces. An expression such as ContextMenu.ZoomIn += handler still finds the EventHandler property with its getter and setter, and it still combines the delegate in the same way. No member name is declared in two sections, so no lookup becomes ambiguous. Each section inherits IViewModelBase, and reaching the same base along several paths is legal and causes no ambiguity either.

I let every section extend IViewModelBase instead of leaving it bare. A section is still a view model, and IViewModelBase probably carries the change notification that a consumer of InRulerMode or MapStyle would want. The full interface goes on naming IViewModelBase explicitly, which is redundant for the compiler but tells the reader at once what it is.

Most members fall into a section without argument. LocationMarkerSelected joins the nearest markers, together with MarkerSelectedCommand, CreateMarkerCommand, EditLocationsVisible and UpdateNearestMarkers, since all of them concern marker locations. Alert goes with the alert flags and the two alert commands. ToggleMapCommand goes with MapStyle, because by its name it switches the map, and that is probably the style rather than anything else here.

Coordinate is the one judgement call. It may well feed other options too, for example the search for nearby markers, but in this contract its plain partners are CoordinateSelected and CoordinateCommand. I keep it with those and with the remove-target pair, which also concerns a spot on the map. Anything that needs Coordinate along with another section can take the full interface, as it does now.

An alternative is to leave the interface whole and only regroup its members, perhaps with regions. That helps reading but leaves the dependency problem untouched. Another is one file per section, which would be tidy, but the sections exist only to make up this menu, and keeping them beside the full contract lets the whole be read in one place. I put the full interface first so that the composition comes before the parts.

Two things can still notice the difference. An explicit implementation written as IA91MapContextMenuControlViewModel.ZoomCommand would no longer compile, because the member is now declared on the zoom section. UpdateNearestMarkers is implemented as an ordinary public method, so the rest of the class probably follows suit, but that is worth checking in the build. Assemblies compiled against the old shape should be rebuilt along with this one.

The other is reflection over the interface type itself. Today typeof(IA91MapContextMenuControlViewModel).GetProperty("ZoomIn") returns the property; afterwards it returns null, since that lookup does not walk inherited interfaces, while the same call on the zoom section returns it. Data binding in a view normally resolves against the runtime object, so it should be unaffected. I would still search for reflection on this type before relying on that.

A test should pin the composition. It can assert that the full interface is assignable to each of the six sections and to IViewModelBase, and that gathering properties over the interface and GetInterfaces() still yields every one of the nine commands exactly once. A second, small test can implement only the ruler section and read RulerButtonText through it, which fails to compile as soon as an unrelated member drifts into that section.

@@ -10,7 +10,19 @@
 
 namespace WindowsDesktop.Controls.ViewModels.Interface
 {
-	public interface IA91MapContextMenuControlViewModel : IViewModelBase
+	/// <summary>
+	/// The complete map context menu, made up of the sections below
+	/// </summary>
+	public interface IA91MapContextMenuControlViewModel : IViewModelBase,
+		IA91MapZoomMenuViewModel, IA91MapTargetMenuViewModel, IA91MapAlertMenuViewModel,
+		IA91MapMarkerMenuViewModel, IA91MapRulerMenuViewModel, IA91MapStyleMenuViewModel
+	{
+	}
+
+	/// <summary>
+	/// Section of the map context menu for zooming
+	/// </summary>
+	public interface IA91MapZoomMenuViewModel : IViewModelBase
 	{
         /// <summary>
         /// Event fired when ZOOM_IN is clicked
@@ -22,16 +34,14 @@
         /// </summary>
         EventHandler<A91EventArgs> ZoomOut { get; set; }
 
-        /// <summary>
-        /// Event fired when LOCATION_MARKER_SELECTED is clicked
-        /// </summary>
-        EventHandler<A91EventArgs> LocationMarkerSelected { get; set; }
+        RelayCommand ZoomCommand { get; }
+	}
 
-        /// <summary>
-        /// Event fired when RULER_SELECTED is clicked
-        /// </summary>
-        EventHandler<A91EventArgs> RulerSelected { get; set; }
-
+	/// <summary>
+	/// Section of the map context menu for the target and the coordinate
+	/// </summary>
+	public interface IA91MapTargetMenuViewModel : IViewModelBase
+	{
         /// <summary>
         /// Event fired when REMOVE_TARGET_SELECTED is clicked
         /// </summary>
@@ -42,12 +52,21 @@
         /// </summary>
         EventHandler<A91EventArgs> CoordinateSelected { get; set; }
 
+        ICyvatiaCoordinate Coordinate {get;set;}
+
+        RelayCommand RemoveTargetCommand { get; }
+        RelayCommand CoordinateCommand { get; }
+	}
+
+	/// <summary>
+	/// Section of the map context menu for alerts
+	/// </summary>
+	public interface IA91MapAlertMenuViewModel : IViewModelBase
+	{
         /// <summary>
         /// The alert considered to be clicked.  May or may not have details.
         /// </summary>
         IAlert Alert{get;set;}
-
-        ICyvatiaCoordinate Coordinate {get;set;}
 
         /// <summary>
         /// If true, will display create alert option
@@ -58,6 +77,20 @@
         /// If true, will display edit alert option
         /// </summary>
         bool EditAlertsVisible { get; set; }
+
+        RelayCommand CreateAlertCommand { get; }
+        RelayCommand EditAlertCommand { get; }
+	}
+
+	/// <summary>
+	/// Section of the map context menu for marker locations
+	/// </summary>
+	public interface IA91MapMarkerMenuViewModel : IViewModelBase
+	{
+        /// <summary>
+        /// Event fired when LOCATION_MARKER_SELECTED is clicked
+        /// </summary>
+        EventHandler<A91EventArgs> LocationMarkerSelected { get; set; }
 
         /// <summary>
         /// If true, will display the nearest markers
@@ -84,6 +117,22 @@
         /// </summary>
         bool EditLocationsVisible { get; set; }
 
+        RelayCommand MarkerSelectedCommand { get; }
+        RelayCommand CreateMarkerCommand { get; }
+
+        Task UpdateNearestMarkers();
+	}
+
+	/// <summary>
+	/// Section of the map context menu for the ruler
+	/// </summary>
+	public interface IA91MapRulerMenuViewModel : IViewModelBase
+	{
+        /// <summary>
+        /// Event fired when RULER_SELECTED is clicked
+        /// </summary>
+        EventHandler<A91EventArgs> RulerSelected { get; set; }
+
         /// <summary>
         /// Indicates if this menu is in ruler mode
         /// </summary>
@@ -94,6 +143,14 @@
         /// </summary>
         string RulerButtonText { get; }
 
+        RelayCommand RulerCommand { get; }
+	}
+
+	/// <summary>
+	/// Section of the map context menu for the map style
+	/// </summary>
+	public interface IA91MapStyleMenuViewModel : IViewModelBase
+	{
         /// <summary>
         /// Dictates the current map style
         /// </summary>
@@ -114,16 +171,6 @@
         /// </summary>
         bool RoadSelected { get; }
 
-        RelayCommand ZoomCommand { get; }
-        RelayCommand CreateAlertCommand { get; }
-        RelayCommand EditAlertCommand { get; }
-        RelayCommand MarkerSelectedCommand { get; }
-        RelayCommand CreateMarkerCommand { get; }
-        RelayCommand RulerCommand { get; }
         RelayCommand ToggleMapCommand { get; }
-        RelayCommand RemoveTargetCommand { get; }
-        RelayCommand CoordinateCommand { get; }
-
-        Task UpdateNearestMarkers();
     }
 }
